The stock inventory report takes its start and end dates as free text and its page number and size as any integer, and nothing checks them. A date that is not a real yyyyMMdd day, a start later than the end, or a page value of zero or less goes straight on to the report. The caller then gets a database error or a puzzling page instead of an explanation. Such requests should be found invalid, with a Turkish message for each mistake tied to the parameter at fault. Leaving any of these values out, or a date empty, must stay valid.

The request is a plain bag of values today. StartDate and EndDate are nullable strings whose only statement about format is the text yyyyMMdd in the summary and in the Swagger description. PageNumber and PageSize are nullable integers with defaults of 1 and 10. Nothing in the type turns that documentation into a rule, so any string and any integer that binds is as good as any other.

What happens next follows from how the handler reads these properties. It replaces an empty date with null and otherwise hands the text to the stored procedure as the Baslangic or Bitis parameter. It takes PageNumber ?? 1 and PageSize ?? 10, which covers absence only. A value that is present but senseless passes through both of those expressions untouched.

Take StartDate "20240231". Under the present lines it is a non-empty string, so it is sent to the procedure as it stands. The procedure probably fails to convert it, and the caller then sees a server-side error for what is really a typing mistake. With the new rule the text does not parse as a calendar day, so validation yields one result, carrying a Turkish message and the member name StartDate.

The reversed range is quieter and so worse. With StartDate "20240301" and EndDate "20240201" both texts are well formed, and today both go to the procedure, which probably answers with empty or misleading stock movement. A reader of the report has no way to tell that from a quiet month. Under the new lines both dates parse, the start compares greater than the end, and one result comes back naming both StartDate and EndDate.

Paging has the same gap. The comment on PageSize says that page 3 with size 10 skips 20 rows, so page 0 with size 10 works out to a skip of minus 10, which in memory most likely behaves like page 1 while claiming to be page 0. The same comment says the size is also used to count pages, so a size of 0 makes that count meaningless at best. Both values have an obvious lower limit of 1, and that is the only limit I want to set here.

The rules belong on the request, because it is the request that documents the date format and holds both ends of the range. I make the class implement IValidatableObject next to IRequest. The controller binds this type with FromQuery, and ASP.NET Core runs that interface as part of model validation, so the results land in the model state under the member names I give. Whether the controller then answers 400 by itself depends on it using the ApiController behaviour, which is probably so but should be checked.

Attributes are the other natural choice. A Range on the two paging properties would be short, and a regular expression could insist on eight digits. But such a pattern cannot tell that 31 February does not exist, and neither attribute can compare two dates. Mixing attributes with Validate also has a drawback: MVC by default skips the object-level check when a property-level one has already failed, so a caller with a bad page size and a reversed range would learn of them one at a time. Keeping all the rules in one method reports everything together.

I also considered being generous and accepting other date shapes such as "2024-03-01", turning them into yyyyMMdd. That would widen the contract and leave open what "01/02/2024" means. The documented format is clear, so I hold to it. A caller who sends a dashed date now, and happens to have it converted by the database, will be told to use the documented form; that is a visible change and it is the one being asked for.

Absence has to stay harmless. A small helper reads a date text into a nullable DateTime and reports success with null when the text is null or empty, which matches the handler's own treatment of empty text. It reports failure, also with null, when the text does not parse. Because the comparison of two nullable dates is false when either is null, a one-sided range passes, and a malformed date does not produce a second, confusing complaint about order.

The same lifting covers paging: comparing a null PageNumber or PageSize with 1 gives false, so an explicit null stays valid and the handler's fallback applies as before. Equal start and end dates also pass, since a one-day report is an ordinary thing to ask for. The parse uses the invariant culture, because under a culture with a different calendar the same eight digits could mean another year.

The messages are in Turkish, in line with the Swagger descriptions that API users already read. They are new texts, so no existing wording changes. The format string and the lower limit become private constants, which matters for a bound query model: a public property would risk turning up as another query parameter in the generated documentation, while private constants and a method do not.

I leave the remaining filters alone. The handler defaults Status to 1 and StockID to -1, and since -1 evidently serves as a marker for one of them, the procedure may well accept something similar for the other. Refusing values there without reading the procedure could break a caller who is doing nothing wrong. I also set no upper limit on page size, since somebody may rely on one large page for an export.

One limitation is worth stating. Validation of this kind runs at model binding, so code that builds the request itself and sends it through MediatR gets no check unless it calls the validator. As far as I know the controller action is the way in, so that is acceptable, and a pipeline step would be a separate, application-wide decision. The leading comment should mention the check, as it describes the request's path from MediatR to paging.

Tests can call Validate directly on an instance with a fresh ValidationContext. They should pin that a default request yields nothing, that empty dates, one-sided ranges and equal dates yield nothing, and that "20240231" and "2024-03-01" each yield one result for the property used. A reversed range should yield one result with both member names, and 0 and -1 should fail for each paging property while 1 passes. A last case with a bad start date and a page size of 0 should yield exactly two results, which fixes the promise that mistakes are reported together.

@@ -5,8 +5,13 @@
  * one is missing: -1 for StockID, empty text for StockName and WarehouseID, and 1 for Status.
  * Empty date texts are sent as null, and the group, calculation and sales texts are passed through
  * as they are. The procedure does the filtering, and the handler does the paging in memory after
- * all rows have come back.
+ * all rows have come back. Before any of that, model binding runs Validate, which checks the dates
+ * and the paging values that are present and names the property behind each mistake.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ZensaRo.Application.Models;
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -17,8 +22,11 @@
 /// Stok Envanter Raporu isteği
 /// Yeni sistem - Parametreli sorgu kullanır
 /// </summary>
-public class GetStockInventoryReportRequest : IRequest<Response<GetStockInventoryReportResponse>>
+public class GetStockInventoryReportRequest : IRequest<Response<GetStockInventoryReportResponse>>, IValidatableObject
 {
+    private const string DateFormat = "yyyyMMdd";
+    private const int MinimumPageValue = 1;
+
     /// <summary>
     /// StokID - Spesifik bir stok için filtreleme
     /// </summary>
@@ -27,12 +35,15 @@
 
     /// <summary>
     /// Başlangıç tarihi (yyyyMMdd formatında)
+    /// Boş bırakılabilir; doluysa takvimde var olan bir gün olmalıdır.
     /// </summary>
     [SwaggerSchema("Başlangıç tarihi (yyyyMMdd formatında)")]
     public string? StartDate { get; set; }
 
     /// <summary>
     /// Bitiş tarihi (yyyyMMdd formatında)
+    /// Boş bırakılabilir; doluysa takvimde var olan bir gün olmalı ve
+    /// başlangıç tarihinden önce olmamalıdır.
     /// </summary>
     [SwaggerSchema("Bitiş tarihi (yyyyMMdd formatında)")]
     public string? EndDate { get; set; }
@@ -116,14 +127,81 @@
     public bool? IncludeNegative { get; set; } = false;
 
     // Pagination
+    /// <summary>
+    /// Sayfa numarası 1'den başlar; daha küçük değerler geçersizdir.
+    /// </summary>
     [SwaggerSchema("Sayfa Numarası", Nullable = true)]
     public int? PageNumber { get; set; } = 1;
 
     /// <summary>
     /// The handler also falls back to 10 when this is null, and uses it both to cut the page and to
     /// count pages. For example, PageNumber 3 with PageSize 10 skips the first 20 mapped rows and
-    /// returns the next 10.
+    /// returns the next 10. Values below 1 are invalid.
     /// </summary>
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
     public int? PageSize { get; set; } = 10;
+
+    /// <summary>
+    /// Checks the dates and paging values that are present and returns one result per broken rule,
+    /// so a caller sees every mistake at once. Missing values are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!TryReadDate(StartDate, out var startDate))
+        {
+            yield return new ValidationResult(
+                "Başlangıç tarihi yyyyMMdd formatında geçerli bir tarih olmalıdır.",
+                new[] { nameof(StartDate) });
+        }
+
+        if (!TryReadDate(EndDate, out var endDate))
+        {
+            yield return new ValidationResult(
+                "Bitiş tarihi yyyyMMdd formatında geçerli bir tarih olmalıdır.",
+                new[] { nameof(EndDate) });
+        }
+
+        // False when either date is missing or malformed
+        if (startDate > endDate)
+        {
+            yield return new ValidationResult(
+                "Başlangıç tarihi bitiş tarihinden sonra olamaz.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        if (PageNumber < MinimumPageValue)
+        {
+            yield return new ValidationResult(
+                "Sayfa numarası en az 1 olmalıdır.",
+                new[] { nameof(PageNumber) });
+        }
+
+        if (PageSize < MinimumPageValue)
+        {
+            yield return new ValidationResult(
+                "Sayfa boyutu en az 1 olmalıdır.",
+                new[] { nameof(PageSize) });
+        }
+    }
+
+    /// <summary>
+    /// Empty text succeeds with a null date; malformed text fails, also with a null date.
+    /// </summary>
+    private static bool TryReadDate(string? text, out DateTime? date)
+    {
+        date = null;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return false;
+        }
+
+        date = parsed;
+        return true;
+    }
 }
